In camera-zoom mode the marker on the zoom bar jumps straight to each new zoom position, while the spindle markers glide with the existing smoothing. The zoom bar looks abrupt next to them. I'd like an inspector option that lets the zoom marker ease into place with the same smoothing time. With the option off, the marker should keep jumping as today.

Start also ignores zoom mode. A zoom marker should be in its correct place from the first frame. It should not be overwritten with a spindle-based position after the one-second delay.

Today the CamZoom branch of Update maps ButtonCamControl.Zoom_pos from [min, max] onto the vertical track between L_x and R_x and clamps it into B_x_soll. It then writes B_x_soll straight into the inset centre and returns. B_x_ist and Velocity are never touched there. So the zoom marker has no easing path at all. The two spindle branches do have one: they run Mathf.SmoothDamp on B_x_ist toward B_x_soll with SmoothTime and the persistent Velocity.

I want a public bool, ZoomGlatt, that appears as an inspector checkbox. When it is set, the zoom branch eases B_x_ist toward B_x_soll with the same SmoothDamp call and places the marker vertically at B_x_ist. When it is clear, B_x_ist is set to B_x_soll and Velocity is reset to zero. The marker then jumps exactly as now. Keeping B_x_ist in step even without easing means that switching the option on later starts from where the marker already is, not from a stale value.

I could add a separate smoothing time or velocity just for zoom. A component is in one mode at a time, though, and the file already keeps one Velocity and one SmoothTime for its easing. Reusing them keeps the inspector simple and matches the spindle branches.

Start is the other half of the problem. It is a coroutine that waits one second and then always runs one of the two spindle branches. It computes a horizontal position from Spindel1.Abstand1 or Spindel2.Abstand2 and puts B_x_ist = B_x_soll at (B_x_ist, Left centre y). For a zoom marker this has two effects. It overwrites the marker with a horizontal spindle position for one frame. It also puts a horizontal coordinate into B_x_ist, and with easing on, the next zoom Update would start gliding from that unrelated value.

Zoom placement does not depend on the spindle distance, which is why it does not need the delay. So in CamZoom mode Start now computes the zoom target and sets B_x_ist to it. It places the marker vertically before the first yield, so this runs during the Start call, before the first Update. After the one-second wait, Start stops if CamZoom is still set. If CamZoom was switched off in the meantime, the original spindle placement still runs, so spindle placement is unchanged.

A worked example: L_x 120, R_x 280, min 1, max 5. Under the present lines, a Zoom_pos change from 1 to 3 moves the marker centre from y 120 straight to y 200 in one frame. With ZoomGlatt set, B_x_soll is still 200, but B_x_ist goes from 120 toward 200 over roughly SmoothTime seconds. With ZoomGlatt clear, the marker lands on 200 at once and B_x_ist becomes 200.

For Start in zoom mode at Zoom_pos 3, the marker is now at y 200 immediately. It no longer shows a spindle-based x position for a frame after one second.

Edge cases:
- SmoothTime of 0 with ZoomGlatt set: SmoothDamp probably clamps the smoothing time to a tiny positive value, so the marker effectively jumps, which is reasonable.
- A NaN target: the negated comparisons already send it to L_x, so B_x_ist stays finite.
- Switching a running component from spindle mode to zoom mode with easing on: it glides from the last horizontal B_x_ist. That is an acceptable oddity for a runtime toggle.

Callers that set only CamZoom = true get the same jumping placement as before, because ZoomGlatt defaults to false. The visible differences are small. B_x_ist now follows the zoom target in zoom mode. Start no longer reads the spindle values or sets test for a zoom marker.

The header comment needs updating for the new option and the new Start timing.

Tests should pin down three things:
- With the option off, the marker centre equals the clamped target after one Update.
- With it on and a positive SmoothTime, the centre lies strictly between the previous and target positions after one frame.
- A zoom marker's Start places it at the zoom target without waiting.

@@ -1,9 +1,10 @@
 /*
  * Positions a GUITexture marker along a track between the Left and Right textures, 20 pixels in
  * from each end. In CamZoom mode it follows ButtonCamControl.Zoom_pos vertically and jumps
- * straight into place. Otherwise it follows Spindel1.Abstand1 (when Zugpunkt is set) or
- * Spindel2.Abstand2 horizontally, easing with SmoothDamp while the matching MouseClicked component
- * reports a nonzero SpindelDrehen. Start places the marker directly after a one-second delay.
+ * straight into place, or eases with SmoothDamp when ZoomGlatt is set. Otherwise it follows
+ * Spindel1.Abstand1 (when Zugpunkt is set) or Spindel2.Abstand2 horizontally, easing with
+ * SmoothDamp while the matching MouseClicked component reports a nonzero SpindelDrehen. Start
+ * places the marker directly: at once in CamZoom mode, after a one-second delay otherwise.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
     /// </summary>
     private float Velocity = 0.0f;
     public float SmoothTime;
+    /// <summary>
+    /// In CamZoom mode, eases the marker toward the zoom position over roughly SmoothTime seconds
+    /// instead of jumping. Off by default, which keeps the jump.
+    /// </summary>
+    public bool ZoomGlatt;
     public void Update()
     {
         if (CamZoom)
@@ -49,9 +55,21 @@
                 B_x_soll = R_x;
             }
 
+            // Without ZoomGlatt the marker jumps into place; B_x_ist still follows so that easing
+            // starts from the current spot when it is switched on.
+            if (ZoomGlatt)
+            {
+                B_x_ist = Mathf.SmoothDamp(B_x_ist, B_x_soll, ref Velocity, SmoothTime);
+            }
+            else
+            {
+                B_x_ist = B_x_soll;
+                Velocity = 0.0f;
+            }
+
             // pixelInset is a Rect struct, so it is copied, changed and assigned back.
             Rect inset = guiTexture.pixelInset;
-            inset.center = new Vector2(Left.guiTexture.pixelInset.center.x + 1, B_x_soll);
+            inset.center = new Vector2(Left.guiTexture.pixelInset.center.x + 1, B_x_ist);
             guiTexture.pixelInset = inset;
             // Returning here keeps zoom mode from also running the spindle branches.
             return;
@@ -111,8 +129,36 @@
 
     public IEnumerator Start()
     {
+        // Zoom mode does not depend on the spindle distance, so the marker is placed at once,
+        // before the first Update, and easing with ZoomGlatt starts from the target.
+        if (CamZoom)
+        {
+            L_x = Left.guiTexture.pixelInset.center.y + 20;
+            R_x = Right.guiTexture.pixelInset.center.y - 20;
+            B_x_soll = (R_x - L_x) * (ButtonCamControl.Zoom_pos - min) / (max - min) + L_x;
+            if (!(B_x_soll >= L_x))
+            {
+                B_x_soll = L_x;
+            }
+            else if (!(B_x_soll <= R_x))
+            {
+                B_x_soll = R_x;
+            }
+
+            B_x_ist = B_x_soll;
+            Rect inset = guiTexture.pixelInset;
+            inset.center = new Vector2(Left.guiTexture.pixelInset.center.x + 1, B_x_ist);
+            guiTexture.pixelInset = inset;
+        }
+
         // Reads the spindle distance only after one second has passed.
         yield return new WaitForSeconds(1f);
+        // A zoom marker is already in place; spindle values would overwrite B_x_ist.
+        if (CamZoom)
+        {
+            yield break;
+        }
+
         if (Zugpunkt)
         {
             L_x = Left.guiTexture.pixelInset.center.x + 20;
